ProxyAddress and ProxyPort each carry their own copy of the same proxy-server lookup, and the parsing they share sets the address identically in two branches. Anyone changing how the proxy text is read has to keep the copies in step. The lookup and the address assignment should each exist once, with every read still fresh and every returned value and exception unchanged.

ProxyAddress and ProxyPort differ only in the field they return. Each getter asks GetInternetConnectionOption for INTERNET_PER_CONN_PROXY_SERVER, turns the string pointer into a .NET string with Marshal.PtrToStringUni, and hands it to ParseProxyInfo. The two properties are two views of one piece of text, yet the choice of option and the marshalling are written out twice. If one copy changed and the other did not, the address and the port could come from different sources without any compiler complaint. The parser has a smaller version of the same problem: the two-part branch and the else branch both begin by setting _proxyAddr to proxyInfoParts[0].

I want one private method, RefreshProxyInfo, that runs the query and passes the text on, with both getters calling it before returning their field. I considered folding the query into ParseProxyInfo itself, but then the parser could no longer work on a plain string, and that separation is worth keeping. I also considered having ProxyPort read ProxyAddress and discard the result, which is shorter but hides the intent. Holding the text between reads is out, because each getter queries afresh today and must go on doing so.

In the parser, the address assignment moves above the length check, since both branches make it first. It is tempting to do the same with the -1 and set it up front, or to use int.TryParse, but neither is a pure tidy-up. Convert.ToInt32 throws OverflowException for a port too large for an int, and only FormatException is caught. TryParse would swallow that exception, and an early -1 would overwrite the previously stored port before the exception escapes. So the try block, its catch and the else branch keep their present roles.

For "proxy:8080", the present code splits into two parts, stores "proxy" and converts the port to 8080; the new code stores "proxy" ahead of the check and then converts the port to 8080. For "http=a:1;https=b:2" the split gives three parts, so both forms yield "http=a" and -1. With "proxy:abc" the address is "proxy" and the caught FormatException gives -1 either way. With "proxy:99999999999" the address is stored and then OverflowException leaves the getter, also either way, because the assignment still comes before the conversion.

A test should pin those four inputs, including the overflow case, since that is where a later simplification is most likely to slip. The native query makes this awkward to drive from outside, so such a test probably has to reach ParseProxyInfo by reflection or run against a prepared machine setting. It is also worth checking that ProxyPort gives the right value on a new instance whose ProxyAddress has never been read. The comments explaining why one read refreshes both fields stay at the getters, where a reader would wonder about it.

@@ -41,13 +41,9 @@
         {
             get
             {
-                var optionString =
-                    Marshal.PtrToStringUni(
-                        GetInternetConnectionOption(PerConnOption.INTERNET_PER_CONN_PROXY_SERVER).m_Value.m_StringPtr);
-
-                // This parse also refreshes _proxyPort, because the address and the port come from
-                // one proxy-server string.
-                ParseProxyInfo(optionString);
+                // This also refreshes _proxyPort, because the address and the port come from one
+                // proxy-server string.
+                RefreshProxyInfo();
 
                 return _proxyAddr;
             }
@@ -57,13 +53,9 @@
         {
             get
             {
-                var optionString =
-                    Marshal.PtrToStringUni(
-                        GetInternetConnectionOption(PerConnOption.INTERNET_PER_CONN_PROXY_SERVER).m_Value.m_StringPtr);
-
                 // Re-queries and re-parses the proxy string, so the port is current even if
                 // ProxyAddress was never read.
-                ParseProxyInfo(optionString);
+                RefreshProxyInfo();
 
                 return _proxyPort;
             }
@@ -145,10 +137,10 @@
             {
                 var proxyInfoParts = proxyInfo.Split(':');
 
+                _proxyAddr = proxyInfoParts[0];
+
                 if (proxyInfoParts.Length == 2)
                 {
-                    _proxyAddr = proxyInfoParts[0];
-
                     try
                     {
                         // A non-numeric port is caught below and becomes -1, but a numeric port
@@ -162,10 +154,22 @@
                 }
                 else
                 {
-                    _proxyAddr = proxyInfoParts[0];
                     _proxyPort = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a fresh query for the proxy-server string and parses it into _proxyAddr and
+        /// _proxyPort.
+        /// </summary>
+        private void RefreshProxyInfo()
+        {
+            var optionString =
+                Marshal.PtrToStringUni(
+                    GetInternetConnectionOption(PerConnOption.INTERNET_PER_CONN_PROXY_SERVER).m_Value.m_StringPtr);
+
+            ParseProxyInfo(optionString);
         }
 
         /// <summary>
